Each record of this export is meant to be one 327-column line, with every value at a fixed position. A left-aligned text value that contains a line break is handed to the output exactly as it is. The record can then split into two lines or lose the text after the break, and whatever reads the file by column gets wrong data. Line breaks inside the left-aligned values should come out as blanks, with a carriage return and line feed pair counting as one. Values without line breaks, null values, right-aligned fields, and all positions and widths must stay as they are.

The class comment promises that one record becomes a single 327-column text line, and `Generate` keeps the columns in order by giving each `TextField` call a fixed start, a width and a height of 1. It does nothing, however, about the content of the values. Each one is cast to string and passed straight on, so a carriage return or line feed inside a value reaches `TextField` unchanged. The positions are right, but the promise of one line depends on the data never containing a break.

What happens next depends on `TextField` in the `TextOutputForm` base, and I would still have to check that. If it copies the characters as they are, the break ends the physical line in the middle of the record. If it wraps the text into the field, the height of 1 leaves no room for a second row, so the rest is probably dropped. Neither result is acceptable in a fixed-width file, so the value should be made safe before it gets there.

Take the 60-column field at index 3, which starts at column 33, with the value "DZIAL A\r\nDZIAL B". Today `TextField` receives all 16 characters, including the break. If they are copied through, the first physical line stops after column 39, and the field that should start at column 94 starts at column 52 of the next line. With the fix, `TextField` receives "DZIAL A DZIAL B", which is 15 characters with no break. It fits the 60 columns, and the next field stays at 94.

A trailing break is the milder case. For index 22, which is 10 columns wide, the value "A1\n" is passed on today with its line feed, and under the fix it becomes "A1 ". In a left-aligned field that extra blank looks the same as the padding after "A1", so I see no need to trim. Trimming would also remove blanks that a caller put there on purpose, which is a different change in output.

I replace a carriage return and line feed pair first, as one unit, and then any lone carriage return or line feed. Replacing the characters singly would turn the common pair into two blanks and waste a column in fields that are only 10 wide. Removing breaks altogether would run two words together. I leave other control characters alone, because a tab, for example, takes one character position and does not end the line.

The replacement goes into a small private method, `OneLine`, used by all 18 left-aligned fields, including the one-column ones, since a break does the same damage at any width. The nine right-aligned fields keep their plain casts. They probably hold formatted numbers, where a break is not expected, and a blank put in place of a trailing break would push the digits away from the right edge. Cleaning the values in the callers is the other option, but `Ster_DRUK` hands this layout's type and its `values` array to `IOPlik.Append`, while `Export_Ster_DRUK` creates the layout itself. The rule of one record per line belongs to the layout, so both should get it from here.

Existing behaviour has to survive in two respects. A null element passes the string cast today and reaches `TextField` as null, so `OneLine` returns null for it instead of failing on `Replace`. An element of another type still throws at the cast, now inside `OneLine`, as the comment in `Generate` says. Values without breaks come back with the same text, and no start, width or alignment changes, so the line size of 327 remains correct.

A test should write a record with a pair, a lone carriage return and a lone line feed in different left-aligned fields, and check that the result is one line with the later fields at their usual columns. The pair should take exactly one blank. A second record without breaks, with one null among its text values, should give the same output as before. The comments also need to mention the replacement, so that whoever adds a left-aligned field knows to use `OneLine`.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Lays out one record as a single 327-column text line. Generate takes the 27 strings in
 		/// record.Data and writes each at a fixed column and width, left-aligned unless marked
-		/// right. GetSize reports that line size to the TextOutputForm base, so the two must change
+		/// right. Line breaks inside a left-aligned value are written as blanks, so that a record
+		/// stays on one line. GetSize reports that line size to the TextOutputForm base, so the two must change
 		/// together. The parent reference is set only by the constructor that takes it; the
 		/// parameterless one leaves it null.
 		/// </summary>
@@ -35,35 +36,44 @@
 			// record.Data must be an object array with at least 27 elements, each castable to
 			// string; a shorter array or another element type makes this method throw. Each start
 			// is the previous start plus its width plus one, e.g. 0 + 10 + 1 = 11.
-			TextField(0,0,10,1,(string)((object[])record.Data)[0]);
-			TextField(11,0,10,1,(string)((object[])record.Data)[1]);
-			TextField(22,0,10,1,(string)((object[])record.Data)[2]);
-			TextField(33,0,60,1,(string)((object[])record.Data)[3]);
+			TextField(0,0,10,1,OneLine(((object[])record.Data)[0]));
+			TextField(11,0,10,1,OneLine(((object[])record.Data)[1]));
+			TextField(22,0,10,1,OneLine(((object[])record.Data)[2]));
+			TextField(33,0,60,1,OneLine(((object[])record.Data)[3]));
 			// Right-aligned fields are this one and indices 6, 9, 10 and 12 to 16; all the others
-			// are left-aligned.
+			// are left-aligned and go through OneLine.
 			TextField(94,0,3,1,(string)((object[])record.Data)[4],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(98,0,1,1,(string)((object[])record.Data)[5]);
+			TextField(98,0,1,1,OneLine(((object[])record.Data)[5]));
 			TextField(100,0,10,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(111,0,1,1,(string)((object[])record.Data)[7]);
-			TextField(113,0,10,1,(string)((object[])record.Data)[8]);
+			TextField(111,0,1,1,OneLine(((object[])record.Data)[7]));
+			TextField(113,0,10,1,OneLine(((object[])record.Data)[8]));
 			TextField(124,0,2,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(127,0,3,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(131,0,1,1,(string)((object[])record.Data)[11]);
+			TextField(131,0,1,1,OneLine(((object[])record.Data)[11]));
 			TextField(133,0,25,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(159,0,25,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(185,0,25,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(211,0,25,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(237,0,25,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(263,0,1,1,(string)((object[])record.Data)[17]);
-			TextField(265,0,1,1,(string)((object[])record.Data)[18]);
-			TextField(267,0,1,1,(string)((object[])record.Data)[19]);
-			TextField(269,0,1,1,(string)((object[])record.Data)[20]);
-			TextField(271,0,1,1,(string)((object[])record.Data)[21]);
-			TextField(273,0,10,1,(string)((object[])record.Data)[22]);
-			TextField(284,0,10,1,(string)((object[])record.Data)[23]);
-			TextField(295,0,10,1,(string)((object[])record.Data)[24]);
-			TextField(306,0,10,1,(string)((object[])record.Data)[25]);
-			TextField(317,0,10,1,(string)((object[])record.Data)[26]);
+			TextField(263,0,1,1,OneLine(((object[])record.Data)[17]));
+			TextField(265,0,1,1,OneLine(((object[])record.Data)[18]));
+			TextField(267,0,1,1,OneLine(((object[])record.Data)[19]));
+			TextField(269,0,1,1,OneLine(((object[])record.Data)[20]));
+			TextField(271,0,1,1,OneLine(((object[])record.Data)[21]));
+			TextField(273,0,10,1,OneLine(((object[])record.Data)[22]));
+			TextField(284,0,10,1,OneLine(((object[])record.Data)[23]));
+			TextField(295,0,10,1,OneLine(((object[])record.Data)[24]));
+			TextField(306,0,10,1,OneLine(((object[])record.Data)[25]));
+			TextField(317,0,10,1,OneLine(((object[])record.Data)[26]));
+		}
+		// Keeps a text value on the record's line: a CR+LF pair, a lone CR and a lone LF each
+		// become one blank. A null value stays null.
+		private static string OneLine(object value)
+		{
+			string text = (string)value;
+			if (text == null)
+				return null;
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 	}
 }
